Nests give almost no feedback in the console. When the nest button fails to show, or a nest loads with eggs nobody remembers laying, or the player ends up with less food than expected, nothing in the log explains what happened. I'd like nests to report their key moments: loading saved eggs, the button appearing and disappearing, laying starting and finishing with the food, energy and currency changes, and ignored repeat requests. This routine tracing should be something I can switch on per nest. Broken setups, and the player's nearest nest being cleared by a different nest, should always warn.

Today the component is silent. Start reads a PlayerPrefs flag keyed by the GameObject's name and, if it is 1, marks the nest as full and activates the eggs. Update toggles the nest button every frame while the player is near, grounded and within a squared distance of 8. The trigger callbacks set or clear PlayerController.Instance.nearestNest. The coroutine runs sixty 0.1-second steps, then saves the flag and deducts half of foodMax and energyMax. None of these steps leaves any trace, so when something looks wrong the only way to find out why is to attach a debugger.

Several situations in these lines really do call for a trace. The save key is the object's name, and I know the game elsewhere deletes a key called "Nest (8)". So a nest that starts out full because of a stale or duplicated name is a plausible surprise. Without a log line naming the key, it is hard to tell why a nest already has eggs.

The trigger handling is the second case. OnTriggerExit unconditionally sets nearestNest to null. If two nest triggers overlap, the player can enter A, then enter B, then leave A. B is still the nest the player stands in, yet nearestNest ends up null, and the nest action probably does nothing. That deserves a warning that is always on, not just optional tracing. I do not want to change the behaviour here; the task is diagnostics, and the fix belongs in its own change. I also log the harmless counterpart in OnTriggerEnter, when one nest takes over nearestNest from another.

For the routine messages I add a public logDiagnostics field and a small private Log helper. Each message is prefixed with the nest's name and passes the component as context, so clicking the message in the console selects the right nest. The field defaults to false. Nests created through AddComponent in the scene setup therefore stay quiet, and release builds do not fill the log. Warnings and errors bypass the switch, because they point at real problems. A field is a better fit than a compile-time symbol: it can be flipped on a single nest in the inspector while the game is running.

Update is the tricky spot, because it runs every frame. Logging inside the branches directly would flood the console. I add a private buttonShown flag and log only when the state flips. "Shown" messages include the squared distance, and "hidden" ones include it too, so a threshold problem is obvious from the numbers. The condition itself still reads sqrMagnitude < 8f, and both SetActive calls stay where they are, so the existing comment about 2.83 units remains true. The coroutine hides the button when nesting starts, so I reset buttonShown there; otherwise the next transition message would be wrong. The flag is not reset on trigger exit. That is deliberate, because exit does not hide the button either, so the flag still matches the button's real state.

Start gets two unconditional checks. A missing player means every distance check in Update will fail. A missing eggs object means the saved-eggs path and the end of the coroutine will throw. Both are reported as soon as the nest wakes, and the rest of Start runs exactly as before. The saved-eggs branch logs the key it read.

CreateEggs gains an else branch that logs when a request is ignored because the nest already has eggs. The comment in the coroutine says that withEggs is set before the wait precisely so that repeat calls start nothing, and this log confirms that case when it happens. The coroutine logs when nesting begins. At the end, it captures food and energy before the deduction and logs before and after values, plus the 200 currency and the resulting total. Capturing the before-values into locals does not change the arithmetic; the two assignments keep their Mathf.Max form and their order.

For one example, take foodMax 100, foodCurrent 80, energyMax 60 and energyCurrent 20. Today the nest sets food to 30 and energy to max(0, 20 − 30) = 0 and prints nothing. With tracing on, the same values result, and the finishing message reads food 80 -> 30 and energy 20 -> 0. The clamp to zero is then visible at a glance. For a second example, suppose the player stands at squared distance 5 and then walks out to 9. Today the button silently switches. With tracing on, one "shown" line reports 5.00 and one "hidden" line reports 9.00, and the frames in between print nothing.

A test should pin down that gameplay results are unchanged: the deductions, the currency gain, the saved flag and the button state. With logDiagnostics off, only the warnings may appear. It should also check that overlapping triggers produce the warning on exit, and that holding the player in range for many frames yields a single "shown" message rather than one per frame.

@@ -20,13 +20,35 @@
 
 	private GameObject player;
 
+	// Set in the inspector to trace this nest in the console; warnings and errors are always logged.
+	public bool logDiagnostics;
+
+	private bool buttonShown;
+
+	private void Log(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("Nest '" + base.gameObject.name + "': " + message, this);
+		}
+	}
+
 	private void Start()
 	{
 		player = PlayerController.Instance.player;
+		if (player == null)
+		{
+			Debug.LogWarning("Nest '" + base.gameObject.name + "': PlayerController has no player, distance checks will fail.", this);
+		}
+		if (eggs == null)
+		{
+			Debug.LogError("Nest '" + base.gameObject.name + "': no eggs object assigned.", this);
+		}
 		if (PlayerPrefs.GetInt(base.gameObject.name, 0) == 1)
 		{
 			withEggs = true;
 			eggs.SetActive(true);
+			Log("loaded with eggs from saved key '" + base.gameObject.name + "'");
 		}
 	}
 
@@ -35,13 +57,24 @@
 		if (!withEggs && near && PlayerController.Instance.isGround)
 		{
 			// A squared distance under 8 means within about 2.83 units.
-			if ((player.transform.position - base.transform.position).sqrMagnitude < 8f)
+			float sqrDistance = (player.transform.position - base.transform.position).sqrMagnitude;
+			if (sqrDistance < 8f)
 			{
 				PlayerController.Instance.nestButton.SetActive(true);
+				if (!buttonShown)
+				{
+					buttonShown = true;
+					Log("nest button shown, squared distance " + sqrDistance.ToString("F2"));
+				}
 			}
 			else
 			{
 				PlayerController.Instance.nestButton.SetActive(false);
+				if (buttonShown)
+				{
+					buttonShown = false;
+					Log("nest button hidden, squared distance " + sqrDistance.ToString("F2"));
+				}
 			}
 		}
 	}
@@ -50,8 +83,13 @@
 	{
 		if (coll.tag == "Player")
 		{
+			if (PlayerController.Instance.nearestNest != null && PlayerController.Instance.nearestNest != this)
+			{
+				Log("taking over as nearest nest from '" + PlayerController.Instance.nearestNest.gameObject.name + "'");
+			}
 			PlayerController.Instance.nearestNest = this;
 			near = true;
+			Log("player entered trigger");
 		}
 	}
 
@@ -59,8 +97,13 @@
 	{
 		if (coll.tag == "Player")
 		{
+			if (PlayerController.Instance.nearestNest != null && PlayerController.Instance.nearestNest != this)
+			{
+				Debug.LogWarning("Nest '" + base.gameObject.name + "': leaving trigger clears nearest nest '" + PlayerController.Instance.nearestNest.gameObject.name + "', which the player may still be inside.", this);
+			}
 			PlayerController.Instance.nearestNest = null;
 			near = false;
+			Log("player left trigger");
 		}
 	}
 
@@ -70,16 +113,22 @@
 		{
 			StartCoroutine(CreateEggsCoroutine());
 		}
+		else
+		{
+			Log("CreateEggs ignored, nest already has eggs");
+		}
 	}
 
 	private IEnumerator CreateEggsCoroutine()
 	{
 		PlayerController.Instance.wc.enabled = false;
 		PlayerController.Instance.isNesting = true;
+		Log("nesting started, walking locked");
 		// withEggs is set before the wait, so another CreateEggs call during the six seconds
 		// starts nothing.
 		withEggs = true;
 		PlayerController.Instance.nestButton.SetActive(false);
+		buttonShown = false;
 		GetComponent<SphereCollider>().enabled = false;
 		for (int i = 0; i < 60; i++)
 		{
@@ -91,9 +140,12 @@
 		PlayerController.Instance.wc.enabled = true;
 		PlayerController.Instance.isNesting = false;
 		PlayerPrefs.SetInt(base.gameObject.name, 1);
+		float foodBefore = PlayerController.Instance.foodCurrent;
+		float energyBefore = PlayerController.Instance.energyCurrent;
 		// Example: foodMax 100 and foodCurrent 80 give 80 - 50 = 30. The result is never below 0.
 		PlayerController.Instance.foodCurrent = Mathf.Max(0f, PlayerController.Instance.foodCurrent - PlayerController.Instance.foodMax * 0.5f);
 		PlayerController.Instance.energyCurrent = Mathf.Max(0f, PlayerController.Instance.energyCurrent - PlayerController.Instance.energyMax * 0.5f);
 		GameManager.Instance.playerInfo.xpCurrency += 200;
+		Log("eggs laid and saved under key '" + base.gameObject.name + "'; food " + foodBefore + " -> " + PlayerController.Instance.foodCurrent + ", energy " + energyBefore + " -> " + PlayerController.Instance.energyCurrent + ", currency +200 (now " + GameManager.Instance.playerInfo.xpCurrency + ")");
 	}
 }
